Only the exit sequence has its own music. Battles can do no more than fade the ambient track out, and entering a treasure room or secret changes nothing you hear. Designers should be able to assign an optional loop to each of these modes. Loops should cross-fade into one another, end when the game moves to battle, exiting, ambient or silence, and run on if requested again while playing. At present the exit loop keeps sounding through the silent period. With no loop assigned, battle still just silences the music, and treasure and secret rooms leave it untouched.

The mode list promises more than the class delivers. Ambient, Battle, Thresury, Secret, Exiting and Nothing all exist, but in changeMode the Thresury and Secret cases are a bare break, and Battle calls PlaySpecialMusic with null. The only special clip a designer can assign is exitLoop. So a battle can be quiet but never have a theme, and the two special room types store a mode and leave the sound exactly as it was.

The obvious first step is three more public clips beside exitLoop, one per mode. Keeping them as plain public fields matches how exitLoop and ambientTracks are already filled in, and lets them stay empty. I know of setup code that assigns only ambientTracks and exitLoop on a freshly added component, so an unassigned loop has to be an ordinary state and not an error.

Clips alone are not enough, though, because of what happens on the way out of a mode. The Nothing case only starts the coroutine that later brings ambient back. It never touches the special source. Today that shows up with the exit loop: go from Exiting to Nothing and the loop carries on until the Ambient case fades it. With a battle theme it would be much worse, since rooms switch to Battle and to Nothing, and the theme would play on for the whole silencePeriod after the fight.

Battle has the same gap. When PlaySpecialMusic receives null, the block that handles the special source is skipped entirely, so an exit loop that is still audible stays audible underneath a battle. I want one clear rule: Battle, Exiting, Ambient and Nothing each end whatever loop came before, unless they are asking for that very loop. One small method that fades the current loop out can serve all four.

The second problem is the single special source. Assigning a clip and calling Play on it replaces the old sound on the spot, so moving from a battle theme to the exit loop would be a hard cut. While there is only one special clip this never matters. With four it does, and a volume tween on one source cannot fix it, because one source cannot play the tail of one clip and the start of another.

I therefore use two loop sources that trade places. When a new loop starts, the source in use becomes the spare and keeps its fade-out, while the former spare starts the new clip at volume 0. Each source needs its own tween reference, and the references must be swapped along with the sources. Otherwise the kill that precedes the new fade-in would stop the old loop's fade-out and leave it stuck at whatever level it had reached.

I considered fading out first and starting the next clip after a delay. That needs only one source, but it puts a pause between two themes and adds another pending coroutine to reason about next to the silence timer. Creating a source per mode would also work, but it gives four sources and four tweens to track where at most two are normally sounding. A pair is the smallest arrangement that gives a true cross-fade.

The class also needs to know which loop is currently wanted, and the clip on the source does not say so. After a fade-out the source still holds its old clip and keeps looping silently at zero volume. Comparing against that clip would make a second battle resume the theme somewhere in the middle. A separate playingLoop reference, cleared as soon as the fade-out begins, distinguishes a loop in use from one merely left on a source.

That reference settles repeated requests too. Today a second Exiting reassigns exitLoop and calls Play again, which starts the clip over. With the swap in place, the same call would cross-fade the loop into its own beginning, which sounds like a mistake. So when the requested clip is already playingLoop, I leave the source running and only let the fade-in step happen again. The same holds if a designer assigns one clip to two modes: moving between them is seamless.

Take Exiting followed by Nothing, with silencePeriod at its default of 10. Under the present lines the Nothing case starts the timer and does nothing to the special source, so exitLoop is still audible for those ten seconds and fades only once Ambient begins. Under the new lines Nothing clears playingLoop and tweens the special source to 0 over 1 second, and the timer starts as before. The silent period is then actually silent for the loop.

Take Thresury next. With a loop assigned, the present case breaks straight away and nothing is heard to change, because there is nowhere to assign that loop at all. The new case passes it to PlaySpecialMusic: playingLoop is null, so nothing needs fading out, the sources trade places, and the clip starts at volume 0 ready for its fade-in. With no loop assigned, the case still reaches break without touching any source, timer or tween, and Secret behaves identically.

There is an ordering hazard around Start. Entering Nothing today only starts a coroutine, so it works even on a component whose sources have not been created yet. If Nothing always tweened the special source, that call would hand a null target to HOTween. Returning early when playingLoop is null avoids this, and it also means Ambient does not launch a pointless tween on a source that is silent or already on its way there.

One limit I accept: if three different loops are requested within a second, the third takes over the source on which the first is still fading, and that remnant is cut by setting the volume to 0. Avoiding it would need a growing pool of sources for a case that room changes probably rarely produce. Setting the volume there is safe because the leftover tween on that source is killed before the new fade-in, within the same call.

Tests should pin down the transitions more than the levels. Battle with a loop and then Exiting should leave two different sources holding the two clips, the newer one starting from 0. Exiting twice should not restart the clip. Nothing after any loop should begin a fade to 0 at once. Battle, Thresury and Secret without loops should start no clip, and the stored mode should still be the one requested in every case, since existing tests check it for Battle and Nothing.

@@ -1,9 +1,11 @@
 /*
- * Plays music through two AudioSources made at Start: one cycles random ambient tracks and the
- * other loops special clips. changeMode stores the mode and cross-fades with HOTween volume
- * tweens, killing any earlier tween on a source first. Start enters Nothing, which waits
- * silencePeriod and then switches to Ambient. In Ambient, Update picks a new random track whenever
- * the ambient source stops. Battle only fades ambient out, while Exiting also starts exitLoop.
+ * Plays music through three AudioSources made at Start: one cycles random ambient tracks and the
+ * other two take turns at looping special clips, so one loop can fade out under the next.
+ * changeMode stores the mode and cross-fades with HOTween volume tweens, killing any earlier tween
+ * on a source first. Start enters Nothing, which fades out special music, waits silencePeriod and
+ * then switches to Ambient. In Ambient, Update picks a new random track whenever the ambient
+ * source stops. Battle and Exiting fade ambient out and start their loop if one is assigned.
+ * Thresury and Secret do the same, but leave the music alone when they have no loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,22 @@
 
     private AudioSource ambientMusicSource;
     private AudioSource specialMusicSource;
+    private AudioSource spareMusicSource;
+    // The loop in use; null once special music is fading out or silent.
+    private AudioClip playingLoop;
     public Mode mode;
     public AudioClip exitLoop;
+    // Optional loops. Without one, Battle is silent and Thresury and Secret keep the current music.
+    public AudioClip battleLoop;
+    public AudioClip thresuryLoop;
+    public AudioClip secretLoop;
     public List<AudioClip> ambientTracks = new List<AudioClip>();
 
     public float silencePeriod = 10.0f;
     float _volume = 1;
     Holoville.HOTween.Tweener ambientTweener;
     Holoville.HOTween.Tweener specialTweener;
+    Holoville.HOTween.Tweener spareTweener;
 
     /// <summary>
     /// Setting volume does not change running tweens; it becomes the target level the next time a
@@ -46,12 +56,18 @@
     // Use this for initialization
     void Start() {
         ambientMusicSource = gameObject.AddComponent<AudioSource>();
-        specialMusicSource = gameObject.AddComponent<AudioSource>();
-        specialMusicSource.volume = 0;
-        specialMusicSource.loop = true;
         ambientMusicSource.priority = 0;
-        specialMusicSource.priority = 0;
+        specialMusicSource = AddLoopSource();
+        spareMusicSource = AddLoopSource();
         changeMode(Mode.Nothing);
+    }
+
+    AudioSource AddLoopSource() {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.volume = 0;
+        source.loop = true;
+        source.priority = 0;
+        return source;
     }
 
     void changeTrack() {
@@ -69,10 +85,42 @@
         }
     }
 
+    void StopSpecialMusic() {
+        if (playingLoop == null) {
+            return;
+        }
+        playingLoop = null;
+        if (specialTweener != null) {
+            specialTweener.Kill();
+        }
+        specialTweener = HOTween.To(specialMusicSource, 1.0f, new TweenParms().Prop("volume", 0f));
+    }
+
+    void StartLoop(AudioClip clip) {
+        // The source in use keeps its fade-out tween while the spare one takes the new loop.
+        AudioSource fadingSource = specialMusicSource;
+        specialMusicSource = spareMusicSource;
+        spareMusicSource = fadingSource;
+        Holoville.HOTween.Tweener fadingTweener = specialTweener;
+        specialTweener = spareTweener;
+        spareTweener = fadingTweener;
+
+        // PlaySpecialMusic kills any tween left on this source before it fades the loop in.
+        specialMusicSource.volume = 0;
+        specialMusicSource.clip = clip;
+        specialMusicSource.Play();
+        playingLoop = clip;
+    }
+
     void PlaySpecialMusic(AudioClip clip = null) {
+        // A loop that is already playing runs on instead of starting over.
+        if (clip != playingLoop) {
+            StopSpecialMusic();
+            if (clip != null) {
+                StartLoop(clip);
+            }
+        }
         if (clip != null) {
-            specialMusicSource.clip = clip;
-            specialMusicSource.Play();
             if (specialTweener != null) {
                 specialTweener.Kill();
             }
@@ -96,10 +144,7 @@
         mode = newMode;
         switch (mode) {
             case Mode.Ambient:
-                if (specialTweener != null) {
-                    specialTweener.Kill();
-                }
-                specialTweener = HOTween.To(specialMusicSource, 1.0f, new TweenParms().Prop("volume", 0f));
+                StopSpecialMusic();
                 if (ambientTweener != null) {
                     ambientTweener.Kill();
                 }
@@ -108,16 +153,23 @@
                 
                 break;
             case Mode.Battle:
-                PlaySpecialMusic(null);
+                PlaySpecialMusic(battleLoop);
                 break;
             case Mode.Thresury:
+                if (thresuryLoop != null) {
+                    PlaySpecialMusic(thresuryLoop);
+                }
                 break;
             case Mode.Secret:
+                if (secretLoop != null) {
+                    PlaySpecialMusic(secretLoop);
+                }
                 break;
             case Mode.Exiting:
                 PlaySpecialMusic(exitLoop);
                 break;
             case Mode.Nothing:
+                StopSpecialMusic();
                 // Each entry into Nothing starts its own timer before Ambient resumes.
                 StartCoroutine(IntoAmbient());
                 break;
